The Success parameter only accepts the strings "0" or "1", but nothing in the SDK helps callers produce them. A natural call like `succeeded.ToString()` yields "True" or "False", which the parameter does not accept, and every game ends up hard-coding its own magic strings. Please provide named yes/no values and a way to turn a bool into the accepted string, and reference them from the Success documentation.

AppEventParameterName is a static class of string constants for the standard app event parameter keys. It covers keys only. The Success entry is the one place where the accepted value format is spelled out: its doc comment says it "Accepts "0" or "1"". Nothing in the class gives those two values a name. A caller holding a bool has to remember the encoding and write the literal. The obvious shortcut, `bool.ToString()`, produces "True" or "False", and neither is an accepted value. That mistake is easy to make and does not fail at compile time.

I will add two constants, ValueYes = "1" and ValueNo = "0", and a small static method FlagValue(bool) that returns one or the other. Keeping them in this class puts them next to the key they belong to, so a caller building a parameter dictionary finds key and value in the same place. I considered a separate class for parameter values, but I want to keep this change to this type, and two constants plus one method do not justify a new type. I also considered an extension method on bool. That would add a `this bool` member to every bool in scope for anyone importing the namespace, which is too broad for one encoding rule.

The existing keys and their strings stay exactly as they are, because they are what the backend reads. The new constants are only the values the Success comment already documents, so nothing about the wire format changes. The Success comment will point at ValueNo and ValueYes, and at FlagValue, so it stays accurate and discoverable. PaymentInfoAvailable is probably a yes/no flag as well. Its comment does not state a format, though, so I leave its documentation alone rather than assert an encoding this file does not state. The new helpers describe themselves as being for flag parameters "such as Success", which stays true either way.

Concrete values: today a caller who writes `parameters[AppEventParameterName.Success] = true.ToString();` sends "True". With the new members, `AppEventParameterName.FlagValue(true)` returns "1" and `FlagValue(false)` returns "0". Those match the comment exactly. Code that already passes the literal "1" or "0" keeps working unchanged, because the constants have the same content.

A test should pin that FlagValue(true) equals "1" and FlagValue(false) equals "0". It should also pin that ValueYes and ValueNo hold those exact strings, since the backend depends on them. The edge cases are limited: the method takes a plain bool, so there is no null or third state to handle. The members are `const` and `static`, like everything else in the class, so the class stays a static holder with no instance state.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Parameter key used to specify whether the activity being logged
-        /// about was successful or not. Accepts "0" or "1".
+        /// about was successful or not. Accepts <see cref="ValueNo"/> ("0")
+        /// or <see cref="ValueYes"/> ("1"); use <see cref="FlagValue"/> to
+        /// convert a bool.
         /// </summary>
         public const string Success = "fb_success";
 
@@ -73,5 +75,28 @@
         /// for the InitiateCheckout event.
         /// </summary>
         public const string PaymentInfoAvailable = "fb_payment_info_available";
+
+        /// <summary>
+        /// Parameter value used for flag parameters such as
+        /// <see cref="Success"/> to indicate yes.
+        /// </summary>
+        public const string ValueYes = "1";
+
+        /// <summary>
+        /// Parameter value used for flag parameters such as
+        /// <see cref="Success"/> to indicate no.
+        /// </summary>
+        public const string ValueNo = "0";
+
+        /// <summary>
+        /// Converts a boolean into the string form expected by flag
+        /// parameters such as <see cref="Success"/>.
+        /// </summary>
+        /// <param name="value">The flag to convert.</param>
+        /// <returns><see cref="ValueYes"/> if true, otherwise <see cref="ValueNo"/>.</returns>
+        public static string FlagValue(bool value)
+        {
+            return value ? ValueYes : ValueNo;
+        }
     }
 }
